When a handshake send has already failed by the time the next transition is processed, the failure is silently forgotten and further messages go out after the gap. The next transition should stop with the original error and send nothing, so that a broken handshake fails at its real cause.

Each call takes over the state of the previous one and empties SendTasks straight away. Those tasks are the only trace this state keeps of how the earlier sends ended, and nothing looks at them before they go. If one of them is faulted, its exception is dropped and the call carries on with the new transition as if the earlier data had reached the channel. The peer then probably rejects the handshake for a reason that hides the real one.

I check the tasks just before the list is cleared, since that is the last moment the information exists. Waiting for every earlier task there would be simpler to describe, but it would block inside an action that only starts sends. So I look only at tasks that are already faulted or canceled and call GetAwaiter().GetResult() on the first one. It is complete, so the call returns at once, and it throws the original exception rather than an AggregateException, which keeps the type that error handling further up probably relies on.

Take a previous state whose SendTasks holds one completed task and one faulted with an IOException. Today both are cleared and the next transition is processed. With the check, the IOException leaves the action before the list is touched, so calling again with the same state throws it again. With a fresh state, or one whose tasks all succeeded, the loop finds nothing and the list is cleared as now. A canceled task surfaces as a TaskCanceledException.

A task still running at that point is not covered: it is cleared as today, and a later failure remains the business of whoever awaits it. If the code that runs this action already awaits SendTasks between transitions, it sees the error first and never gets here; that still has to be checked. Tests should pin down the faulted case with the exact exception instance and no further SendAsync call, the canceled case, and a pending task that neither blocks nor throws. The summary comment describing each call needs to mention the check too.

@@ -1,7 +1,8 @@
 /*
  * Sends the outgoing handshake messages of each state-machine transition over a DataFlowChannel
  * and tracks what has been sent. The returned closure keeps a HandshakeMessagesDataState across
- * calls. On each call it clears the task list, skips internal messages, and sends one
+ * calls. On each call it rethrows the error of an earlier send that has already failed;
+ * otherwise it clears the task list, skips internal messages, and sends one
  * ChangeCipherSpec packet before the first message that follows an earlier sent message. When the
  * transition's cipher settings differ from the previous transition's, the new settings are
  * attached to the last outgoing message. If no sent message carries that change, a separate
@@ -32,6 +33,10 @@
             return (transition, prevState) =>
             {
                 HandshakeMessagesDataState current = prevState ?? new HandshakeMessagesDataState();
+                // An earlier send that has already failed is reported here, before its task is
+                // dropped and more messages are sent after it.
+                ThrowIfSendFailed(current.SendTasks);
+
                 // SendTasks holds only the tasks started by this call, because the list is reused
                 // from the previous state.
                 current.SendTasks.Clear();
@@ -115,6 +120,19 @@
             current.ChangeCipherSpecSent = true;
         }
 
+        private static void ThrowIfSendFailed(List<Task> sendTasks)
+        {
+            foreach (Task task in sendTasks)
+            {
+                // Tasks that are still running are left alone, so this never blocks.
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    // Throws the original exception, not an AggregateException.
+                    task.GetAwaiter().GetResult();
+                }
+            }
+        }
+
         private static bool IsCipherChange(Maybe<CipherSettings> settings, Maybe<CipherSettings> lastSettings)
         {
             return !settings.SameAs(lastSettings);
